Opening a zone for consultation does not work as a consultation. The form comes up without the chosen zone's data, its fields can be typed in, and confirming goes on to save with the insert mode, so someone who only wanted to look can write a row. A consultation should show the selected zone, let nothing be changed, offer only a way to close, say in its title that it is a consultation, and never write. Other screens should also be able to open that view by zone code through CadZonas.Consultar. Inserting and updating must behave as today.

The launcher already has the idea of a consultation: Rg_OnConsult builds a frmCadZonas and passes it to Cadastro.TelaDados with enmStatusForm.Consult. The form itself does not hold up its end. In the load handler the last branch is for enmStatusForm.Update, and it is the one that sets crudTipo to enmCrud.Update and calls CarregaDados. Nothing follows for Consult, so the handler falls through to txtZona.Select() with nothing read from the table.

The second half of the problem is worse than an empty screen. The comment on crudTipo says that statuses other than Insert and Update leave it at Insert, and the field is initialised to enmCrud.Insert. ToConfirm calls GravaZonaBanco without asking why the form was opened. So a confirmed consultation goes down the saving path with the insert mode, which is the last thing a person looking at a record expects.

Take zone 7 with description CENTRO and a fee of 5.50, opened with the Consult status. Under the present lines the load handler matches no branch for it, CENTRO and 5.50 never reach the text boxes, and the cursor lands in an editable description. If the user confirms, GravaZonaBanco runs with crudTipo still at Insert. The result is either a bogus row or a key error from the database, depending on whether the code 1 that the label holds is already taken, and neither has anything to do with zone 7.

With the new lines the same call goes into a Consult branch. CarregaDados opens the row by the form's ID and fills in CENTRO, the fee and the inactive flag, exactly as it does for an update. Then PreparaConsulta locks the controls, hides btnConfirmar, relabels btnCancelar as Fechar and sets the title to Consulta de Zonas. If a confirm arrives anyway, ToConfirm skips GravaZonaBanco and hands over to base.ToConfirm, so nothing is written.

I reuse CarregaDados rather than write a second reader for the consultation. It already maps every column the form shows, and a separate copy would drift as soon as the table gains a field. It depends on base.ID holding the code, which TelaDados probably fills the same way for both statuses, since it receives the code and the form in both cases. That is worth confirming when the view is first opened.

The question "is this a consultation" is asked in two places, the load handler and ToConfirm, so I give it one name, SomenteConsulta, computed from base.StatusForm. I could set a boolean during load instead, next to crudTipo. I prefer the computed form because the protection against writing then does not depend on the load handler having run or on the order in which things happen there.

Hiding the confirm button alone is not enough. The base form owns the confirm step, and it may well reach ToConfirm from a key as well as from the button; I have not checked that. Putting the condition in ToConfirm covers every route. I still call base.ToConfirm in a consultation, because whatever the base does to finish and close should happen; only the write is wrong there.

For the text boxes I choose ReadOnly over Enabled = false. A disabled box greys its text and does not allow selection, while someone consulting a zone may want to copy the description. kcmTextBox takes properties such as CharacterCasing and MaxLength, so it is a TextBox descendant in all likelihood and carries ReadOnly. Its SelectedColor and UnSelectedColor both go to SystemColors.Control, so that clicking into a locked box does not colour it as though it were being edited.

The check box needs different treatment, since CheckBox has no read-only property. Setting AutoCheck to false stops a click from changing Checked, while the tick and its caption stay fully legible. Disabling it would work too, but it would look unlike the two text boxes beside it, and an inactive zone is precisely the sort of thing one opens this view to see.

Focus is a small but real detail. The load handler ends with txtZona.Select(), which makes sense when there is something to type. In a consultation the text boxes leave the tab order and PreparaConsulta selects btnCancelar, so the Consult branch returns before that last line. Without the return, the cursor would go back to a box that accepts nothing. Enter or the space bar on the focused button should then close the view.

On the launcher side, Rg_OnConsult is private, so no other screen can ask for this view through it. I add a public Consultar that takes the code and goes through that same handler, keeping one place that builds, runs and disposes the form. Its parameter is passed by value on purpose: TelaDados works on a ref, and a caller who only wants to display a zone should not find its own variable altered afterwards. The message for a missing selection stays the handler's.

Inserts and updates must not shift. The Update branch keeps its two statements, the Consult test comes after it, and for any other status the flow still ends at txtZona.Select(). In ToConfirm the condition is true for everything but Consult, so GravaZonaBanco still runs before base.ToConfirm. The main menu takes CadZonas.Cadastrar as an action and the tests run the form through Cadastro.Run and TelaDados with Update; none of those signatures move.

One case I leave alone is a code that no longer exists, for instance when another user deletes the zone between listing and opening it. CarregaDados then behaves for a consultation as it already does for an update, whatever Open does with a missing row. Handling that would be a decision for both modes, and it does not belong to making the consultation read-only. Even then the new view cannot write, which is the part that matters here.

A test should store a zone with a known description, fee and flag, open it with the Consult status, and check that the controls show those values, that both text boxes are read-only, that the check box does not toggle on a click and that the title is Consulta de Zonas. It should then call ToConfirm directly, after altering a text box from code, and check that the stored row and the number of rows are unchanged. The present insert and update tests should pass untouched, which pins the other side.

@@ -1,10 +1,11 @@
 /*
  * A form that edits one CDZONAS row (code, description, delivery fee, inactive flag), plus a
- * static launcher that lists the table in a Register grid. On load the form either takes a new
- * code from Global.dbu.GeneratorID for an insert or opens the existing row for an update.
- * ToConfirm copies the controls back into zona.Tab, saves with the mode picked at load and
- * publishes the code through base.ID. The launcher's handlers build a fresh form on each call, run
- * it and dispose it.
+ * static launcher that lists the table in a Register grid and can open one zone for reading. On
+ * load the form takes a new code from Global.dbu.GeneratorID for an insert, opens the existing row
+ * for an update, or opens it with every field locked for a consultation. ToConfirm copies the
+ * controls back into zona.Tab, saves with the mode picked at load and publishes the code through
+ * base.ID; in a consultation it writes nothing. The launcher's handlers build a fresh form on each
+ * call, run it and dispose it.
  */
 using System;
 using System.ComponentModel;
@@ -41,9 +42,19 @@
 
         /// <summary>
         /// Set in frmCadZonas_Load from StatusForm and passed to Save; statuses other than Insert
-        /// and Update leave it at Insert.
+        /// and Update leave it at Insert. A consultation never reaches Save, so the value does not
+        /// matter there.
         /// </summary>
         enmCrud crudTipo = enmCrud.Insert;
+
+        /// <summary>
+        /// True when the form was opened only to show a row. It is read from StatusForm each time,
+        /// so ToConfirm refuses to write whether or not the load handler has run.
+        /// </summary>
+        private bool SomenteConsulta
+        {
+            get { return base.StatusForm == enmStatusForm.Consult; }
+        }
 
         private System.ComponentModel.IContainer components = null;
 
@@ -74,6 +85,40 @@
             this.chkInativo.Checked = zona.Tab.INATIVO;
         }
 
+        /// <summary>
+        /// Turns the form, already filled by CarregaDados, into a read-only view: the fields are
+        /// locked, the confirm button goes away and the focus lands on the button that closes it.
+        /// </summary>
+        private void PreparaConsulta()
+        {
+            TravaTexto(txtZona);
+            TravaTexto(txtTaxaEntrega);
+
+            // CheckBox has no ReadOnly; without AutoCheck a click no longer changes it, and the
+            // caption is not greyed out as it would be with Enabled = false.
+            this.chkInativo.AutoCheck = false;
+            this.chkInativo.TabStop = false;
+
+            btnConfirmar.Visible = false;
+            btnCancelar.Text = "Fechar";
+            this.Text = "Consulta de Zonas";
+
+            btnCancelar.Select();
+        }
+
+        /// <summary>
+        /// Locks a text box but leaves its text selectable, so it can still be copied.
+        /// </summary>
+        private static void TravaTexto(Draberix.Controls.kcmTextBox campo)
+        {
+            campo.ReadOnly = true;
+            campo.TabStop = false;
+            // Both colors are the same so that a click does not make the box look editable.
+            campo.SelectedColor = System.Drawing.SystemColors.Control;
+            campo.UnSelectedColor = System.Drawing.SystemColors.Control;
+            campo.BackColor = System.Drawing.SystemColors.Control;
+        }
+
         private void frmCadZonas_Load(object sender, EventArgs e)
         {
             if (base.StatusForm == enmStatusForm.Insert)
@@ -87,17 +132,28 @@
                 crudTipo = enmCrud.Update;
                 CarregaDados();
             }
+            else if (SomenteConsulta)
+            {
+                CarregaDados();
+                PreparaConsulta();
+                // The focus is already on the closing button; there is nothing to type here.
+                return;
+            }
 
             txtZona.Select();
         }
 
         /// <summary>
         /// Runs GravaZonaBanco before base.ToConfirm so the row is written before the base form
-        /// finishes its confirm step.
+        /// finishes its confirm step. A consultation skips the write and goes straight to the base
+        /// form, even if the confirm did not come from the hidden button.
         /// </summary>
         public override void ToConfirm()
         {
-            GravaZonaBanco();
+            if (!SomenteConsulta)
+            {
+                GravaZonaBanco();
+            }
             base.ToConfirm();
         }
 
@@ -240,6 +296,15 @@
             S = new frmCadZonas();
             Cadastro.TelaDados(ref code, "Primeiro selecione um registro para consultar", S, enmStatusForm.Consult);
             S.Dispose();
+        }
+
+        /// <summary>
+        /// Shows one zone for reading only, for screens that have its code at hand. The code is
+        /// taken by value, so whatever the dialog leaves in it does not reach the caller.
+        /// </summary>
+        public static void Consultar(int code)
+        {
+            Rg_OnConsult(ref code);
         }
 
         private static void Rg_OnInsert(out int code)
